Card types carry an Inactive flag, but the query methods on Manager offer no way to leave inactive ones out. A screen that should offer only usable card types gets withdrawn ones too, and every caller has to strip them itself. Let callers ask for active card types only, both when fetching all of them and when fetching by field, and for the DataSet results as well as the plain lists. Existing calls must keep returning what they return today, inactive rows included. The query for rows changed between two times must stay unfiltered.

Manager is the public entry point for card types, and its reads come in two shapes: DataSets from GetDS and lists from GetDatas. The three-argument GetDS picks one of two reads. An empty strField leads to GetDatas(), anything else to the filtered query, and whatever comes back goes straight to CreateDS. Nothing along that path looks at Inactive, and no parameter lets a caller say that it should. Someone filling a pick list therefore receives withdrawn card types mixed with usable ones.

A caller could try to squeeze the condition into the existing filter by passing "Inactive" as the field. That uses up the only field slot in the string overload, so it can't be combined with a search on Name. It also depends on how the database layer compares a string value with what is probably an integer column, which I would have to check first. The array overload probably gets round the first problem, but not the second, and it still leaves each caller to know how the flag is encoded.

I prefer to make the choice an explicit boolean on new overloads and to apply it in Manager, after the rows have been copied into a list. The card type table is probably small, so reading a few rows only to drop them costs little. Repository and the database class stay as they are, and the meaning of the flag sits in one private helper. I treat 0 as active and any other number as inactive. That fits a flag named Inactive whose integer default is 0, so a card type nobody has marked counts as active.

The three-argument GetDS keeps its signature and hands over to a four-argument version with false. I don't use an optional parameter on the existing method, because that would change its compiled signature and break any assembly built against it that isn't rebuilt. The body moves into the new overload with its test on strField unchanged, so an empty field still means all rows and a null still takes the filtered query. With false, the helper returns the very list it was given, so existing calls get the same rows in the same order.

Take three stored card types, in this order: Gold with Inactive 0, Silver with Inactive 1 and Bronze with Inactive 0. Today GetDS() gives a set with three rows, Silver among them, and the caller has to spot it. After the change GetDS() still gives those three, while GetDS(true) gives Gold and then Bronze. GetDS(false) matches GetDS(), which suits a form with a checkbox for hiding inactive types, since it can pass the checkbox state directly.

The filtered case behaves the same way. If a search on Name for "Silver" finds only that one row, GetDS("Name", "Silver", "") returns it today and keeps doing so. With true as a fourth argument the row is dropped and the caller gets a set with no rows. An empty answer is right here, because the card type exists but can't be used. The helper builds a new list even when nothing survives, so CreateDS never sees a null from it.

Order matters because the filtered queries take strOrderBy. The helper walks the list from start to end and appends what it keeps, so the remaining rows stay in the order the database gave them. The rows themselves are the same objects that the unfiltered read produced, with nothing copied or altered. A caller who fetches an active card type, changes it and saves it therefore works just as before.

The list methods get the same option for all rows, for a single field and for arrays of fields. Without that, code that works with Data objects rather than DataSets would still need its own loop. GetDatas already has an overload taking an int, but C# has no implicit conversion between bool and int, so GetDatas(true) and GetDatas(5) can't be confused. The other new overloads differ from the present ones in argument count, so no existing call becomes ambiguous.

GetDSBetween and GetDatasChanged deliberately get no such option. They report what changed between two times, probably for synchronising, and making a card type inactive is itself a change the other side needs to hear about. Filtering there would hide exactly that event. I state this in the comment on GetDSBetween, so that nobody adds the filter later for symmetry. The overview at the top of the file also needs a small correction, because it says the query methods pass straight to Repository, and some of them will now drop rows on the way back.

A test should store active and inactive card types and pin that the old calls return all of them, that true leaves only those with Inactive 0 in unchanged order, and that false equals the old calls. It should cover both the all-rows and the by-field reads, as well as a search whose only match is inactive, which must give columns and no rows. One more check should make sure that a card type just set inactive still appears in GetDSBetween.

@@ -1,7 +1,8 @@
 /*
  * Keeps card types, each with a name, a description and the shared audit fields, in their own
  * SQLite file, and turns them into ADO.NET DataSets or fills them from XML rows. Manager is the
- * public entry point. Its query and save methods pass straight to Repository, whose single static
+ * public entry point. Its query and save methods go through Repository, with some queries able to
+ * leave inactive card types out of what comes back. Repository's single static
  * instance owns the one Database and is shared by every caller. Reads are copied into lists and
  * then turned into table rows by CreateDS. save looks a row up by GUIDs, lets a sync date check
  * veto the write when syncing, copies each XML field it can read and saves through the same
@@ -90,14 +91,23 @@
         /// </summary>
         public static DataSet GetDS(string strField, string strValue, string strOrderBy)
         {
+            return GetDS(strField, strValue, strOrderBy, false);
+        }
+
+        /// <summary>
+        /// Chooses the query as the overload above does; when blnActiveOnly is true, inactive card
+        /// types are left out of the result.
+        /// </summary>
+        public static DataSet GetDS(string strField, string strValue, string strOrderBy, bool blnActiveOnly)
+        {
             IList<Data> datarets = null;
             if (strField == "")
             {
-                datarets = GetDatas();
+                datarets = GetDatas(blnActiveOnly);
             }
             else
             {
-                datarets = GetDatas(strField, strValue, strOrderBy);
+                datarets = GetDatas(strField, strValue, strOrderBy, blnActiveOnly);
             }
 
             return CreateDS(datarets);
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Wraps the rows the database reports as changed between the two times; how the bounds are
-        /// compared is up to GetItemsChanged.
+        /// compared is up to GetItemsChanged. Nothing is filtered on Inactive here, because making
+        /// a card type inactive is itself a change that callers need to see.
         /// </summary>
         public static DataSet GetDSBetween(DateTime p_dtStart, DateTime p_dtMax)
         {
@@ -205,6 +216,14 @@
             return dataItem;
         }
 
+        /// <summary>
+        /// All card types, or only the active ones when blnActiveOnly is true.
+        /// </summary>
+        public static DataSet GetDS(bool blnActiveOnly)
+        {
+            return CreateDS(GetDatas(blnActiveOnly));
+        }
+
         public static DataSet GetDS()
         {
             return GetDS("", "", "");
@@ -231,6 +250,44 @@
         public static IList<Data> GetDatas()
         {
             return new List<Data>(Repository.GetDatas());
+        }
+
+        public static IList<Data> GetDatas(string strField, string strValue, string strOrderBy, bool blnActiveOnly)
+        {
+            return FilterActive(GetDatas(strField, strValue, strOrderBy), blnActiveOnly);
+        }
+
+        public static IList<Data> GetDatas(string[] strField, string[] strValue, string strOrderBy, bool blnActiveOnly)
+        {
+            return FilterActive(GetDatas(strField, strValue, strOrderBy), blnActiveOnly);
+        }
+
+        public static IList<Data> GetDatas(bool blnActiveOnly)
+        {
+            return FilterActive(GetDatas(), blnActiveOnly);
+        }
+
+        /// <summary>
+        /// Returns the list as it is when blnActiveOnly is false, otherwise a new list holding only
+        /// the items whose Inactive is 0, in the same order.
+        /// </summary>
+        private static IList<Data> FilterActive(IList<Data> items, bool blnActiveOnly)
+        {
+            if (!blnActiveOnly)
+            {
+                return items;
+            }
+
+            List<Data> activeItems = new List<Data>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Inactive == 0)
+                {
+                    activeItems.Add(items[i]);
+                }
+            }
+
+            return activeItems;
         }
 
         public static IList<Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax)
